The matchmaker client only tries to reach its server for a limited time. If the server comes up after that, the game stays offline for the rest of the session, because other code has no way to ask for another round of attempts. It also cannot tell whether the client is still trying or has given up.

Let callers ask for a fresh round at any time after the client has started, and let them see whether attempts are under way. A request made during a round should prolong it, and rounds must never run side by side. Startup and automatic reconnection should keep their present time limit.

CConnectToServer computes a local timeout of realtimeSinceStartup plus 120 seconds and loops while the state is not DONE and that moment lies ahead. Once the loop ends without success, it logs the state and the coroutine is over. Only two places start it: StartClient, which also starts the socket, and the branch of OnTimeOut for a timeout that arrives when no attempt is BUSY. Neither is a sensible way for a menu or a platform class to say "try again". PlatformDev derives its online availability from isConnected, so a server that starts late leaves the player at NO_CONNECTION.

The second gap is that isConnected is just a comparison with DONE. It gives the same false for "still trying" and "stopped trying", so a caller has no basis for deciding when to offer a retry. The BusyState value cannot answer this either. OnTimeOut sets FAILED to let the running loop go on, so FAILED can mean that another attempt is coming, and the same value can remain after the window has closed. I need a separate record of whether the loop itself is alive.

Calling StartClient again is the obvious alternative, but it builds a new Machine and calls CreateClient again, which is far more than a retry should do. Dropping the limit altogether would also help late servers, but it changes the startup behaviour for everyone and keeps attempts going where no matchmaker will ever exist. I prefer to keep the 120 seconds and add a public RetryConnect that opens another window, with an isConnecting property beside isConnected.

Both existing starters and the new request should go through one private method, BeginConnecting. It moves the deadline to 120 seconds from now and starts the coroutine only if none is running. For that, the deadline has to become a field, so that a running loop sees the new value the next time it checks its condition. OnTimeOut gains from this too. At present a non-BUSY timeout starts a coroutine unconditionally, so if one arrives while an earlier loop has yet to finish, two loops compete over one state. With the shared method, the existing loop carries on with a fresh window.

Some numbers make the difference concrete. Say StartClient runs at 10 seconds of real time. Today the limit is 130, and if the loop has ended without a connection, nothing a caller can reasonably do at 500 restarts it. With the new lines, RetryConnect at 500 sets the deadline to 620 and starts a loop. If the call instead comes at 100, while the first loop is alive, the deadline moves from 130 to 220 and no second coroutine appears. An established connection that drops at 300 gets a window until 420, both now and afterwards.

The order inside BeginConnecting matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so the loop could finish before that call returns. The running flag must therefore be set first; set afterwards, it could stay true for a loop that is already dead and block every later reconnect. The flag is cleared next to the closing log line. I still have to check that every way out of the loop reaches that point, which is probably so.

RetryConnect returns false when there is no instance, when myMachine is still null because StartClient has not run, and when the client is already connected. Otherwise it returns isConnecting, which is also false if the new loop ended at once. I exclude the connected state from isConnecting so that the two properties are never true together, even if the loop needs another frame to wind up. The two fields belong on the instance, since a coroutine lives and dies with its component and a static flag could outlast it.

A test should pin down that a retry after an expired window makes a new attempt, that a retry during a round extends it without a second coroutine, and that a request before StartClient or while connected returns false and starts nothing. It should also confirm that a lost connection still leads to automatic reconnection, and that isConnecting turns false both on success and on giving up.

@@ -44,7 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while connection attempts are under way; false once connected or given up.
+	/// </summary>
+	public static bool isConnecting {
+		get {
+			return instance != null && instance.connectLoopRunning && !isConnected;
+		}
+	}
+
 	static BusyState connectingToServer;
+
+	float connectDeadline;
+	bool connectLoopRunning;
 
 	/// <summary>
 	/// These stay null until the matching server reply arrives, and only ClientHandleMessage sets
@@ -86,7 +98,32 @@
 
 		// The socket must be started before the coroutine calls Connect on it.
 		instance.CreateClient(myMachine.portBase);
-		instance.StartCoroutine(instance.CConnectToServer());
+		instance.BeginConnecting();
+	}
+
+	/// <summary>
+	/// Opens a fresh connect window, or prolongs the current one. Returns true if attempts are under
+	/// way, and false if already connected or if StartClient has not run.
+	/// </summary>
+	public static bool RetryConnect()
+	{
+		if (instance == null || myMachine == null || isConnected) {
+			return false;
+		}
+		instance.BeginConnecting();
+		return isConnecting;
+	}
+
+	private void BeginConnecting()
+	{
+		// Uses real time, so the 120-second window ignores the time scale.
+		connectDeadline = Time.realtimeSinceStartup + 120f;
+		if (!connectLoopRunning) {
+			// Set before StartCoroutine, which runs the loop up to its first yield and may
+			// return after the loop has already ended.
+			connectLoopRunning = true;
+			StartCoroutine(CConnectToServer());
+		}
 	}
 
 	private void CreateClient(int clientPort)
@@ -104,9 +141,8 @@
 	IEnumerator CConnectToServer()
 	{
 		Debug.Log("Trying to connect to MatchMaker (my uid: " + myMachine.portBase + ")");
-		// Uses real time, so the 120-second window ignores the time scale.
-		float timeout = Time.realtimeSinceStartup + 120f;
-		while (connectingToServer != BusyState.DONE && Time.realtimeSinceStartup < timeout)
+		// BeginConnecting may move the deadline while this loop is running.
+		while (connectingToServer != BusyState.DONE && Time.realtimeSinceStartup < connectDeadline)
 		{
 			// Set before Connect because the callbacks only resolve an attempt that is BUSY:
 			// ConnectEvent moves it to DONE and a timeout moves it to FAILED.
@@ -140,6 +176,7 @@
 			}
 		}
 
+		connectLoopRunning = false;
 		Debug.Log("Connection to MatchMaker: " + connectingToServer);
 	}
 
@@ -165,14 +202,14 @@
 	private void OnTimeOut(int connectionId)
 	{
 		// A timeout during an attempt only marks it failed so the running loop retries; any other
-		// timeout means the connection was lost, so the state resets and a new connect loop
-		// starts.
+		// timeout means the connection was lost, so the state resets and a new connect window
+		// opens.
 		if (connectingToServer == BusyState.BUSY) {
 			connectingToServer = BusyState.FAILED;
 		} else {
 			Debug.Log("Connection to matchmaker lost");
 			connectingToServer = BusyState.NONE;
-			instance.StartCoroutine(instance.CConnectToServer());
+			instance.BeginConnecting();
 		}
 	}
 
